The actions that switch symbol comparison by word, by symbol and by line all give the same description, "Symbol Comparison". Anything that shows this text, such as a tooltip or a command list, cannot tell the user which of the three it stands for.

Each action's description should keep "Symbol Comparison" at the front and then name its comparison type in readable words, for example "Symbol Comparison: By Word". If the type has no usable name, the description should stay as it is today. The existing derived actions must work unchanged, and a derived action should be able to supply its own wording.

Description returns the literal "Symbol Comparison" for every instance. The property is not virtual, and its getter reads no state, so the text cannot depend on which comparison the action selects. The program has three derived actions, by word, by symbol and by line, and each of them inherits that one answer. The text describes the family of actions and leaves out the part that matters to a user who is choosing between them.

The information needed to fix this is already in the base class. The constructor receives a SymbolComparisonType, the class keeps it in the symbolComparisonType field, and Execute writes that same value to Options.SymbolComparison. If Description is built from this field, the text and the effect of the action have the same source. They cannot drift apart, as they could if the words were typed in separately somewhere else.

The most direct alternative is to make Description abstract or virtual and let each derived action return its own string. An abstract property would break the three existing classes until each one is changed, and a virtual one would leave them with today's text until someone overrides it. A further constructor parameter for the text has the same drawback. I prefer a base implementation that gives all three actions a useful description at once and needs nothing from them.

SymbolComparisonType is probably an enumeration, so ToString on the stored value should give the name of its member. Such a name is an identifier, which makes it poor display text until it is split into words. I therefore put a space before each capital that starts a new word and keep the original casing. The title case of the result matches the existing "Symbol Comparison" prefix. A switch with one hand-written string per member would also work, but it would need a new branch whenever a comparison type is added, and a forgotten branch would bring the vague text back.

Take a member named ByWord as an example. Today the description is "Symbol Comparison". With the new code, the loop copies "By", sees that the W is a capital after a lower-case letter, inserts a space and copies the rest. The name becomes "By Word", and Description returns "Symbol Comparison: By Word". A one-word member name has no inner boundary, so it passes through unchanged after the colon.

Runs of capitals need some care, because a space before every capital would tear an abbreviation apart. A capital that follows another capital starts a word only if a lower-case letter comes after it. For a name such as ByHTMLTag, the H starts a word because it follows a lower-case y. The T, M and L inside the abbreviation do not, and the T of Tag does because an a follows it. The result is "By HTML Tag". The check for the following letter also tests the length first, so a name that ends in a capital does not read past the end of the string.

The other edge case is a value with no matching member. An enumeration formats such a value as a number, so a stored value of 7 without a name would give "Symbol Comparison: 7", which tells the user nothing. The helper returns an empty string when the name does not begin with a letter, and Description then returns the prefix alone. In that case the caller gets exactly the text it gets today, with no dangling colon.

Identifier names will not always make the best wording, so the words come from a protected virtual property, ComparisonTypeName. A derived action can override it to supply other text while the prefix and the separator stay in one place. Because the property is virtual, I evaluate it when Description is read and do not store a finished string in the constructor. Otherwise an override could run before the derived constructor has set its own fields. Building a short string on each read costs very little. The existing derived classes need no change, since the new member is not abstract, unlike IsLatched.

The visible consequence is that Description changes for every action built on this class. That is the purpose of the work, but it still has to be checked that no code compares this text with "Symbol Comparison" or uses it as a key. Code that only displays it simply gets a longer string. Execute keeps its body, so selecting a comparison type works as before. The constructor's signature also stays the same, but its parameter documentation should now say that the name of the type ends up in the description, because renaming a member would then alter what users read.

A test can use a small derived class that passes a chosen SymbolComparisonType to the constructor. It should pin down that two different named types give different descriptions, that both begin with "Symbol Comparison: ", and that a name made of several words is separated by single spaces. A value cast from an unused number should give "Symbol Comparison" alone. One more case should override ComparisonTypeName, once with custom text and once with null or an empty string, to confirm that the wording is used and that the fallback applies to overrides as well.

@@ -1,3 +1,4 @@
+using System.Text;
 using Devart.IoC;
 using Devart.Shell.Compare;
 
@@ -9,6 +10,8 @@
   public abstract class SymbolComparisonAction : ILatchedAction
   {
     #region Fields
+    private const string DescriptionPrefix = "Symbol Comparison";
+
     private readonly TextCompareControl compereControl;
     private readonly SymbolComparisonType symbolComparisonType;
     #endregion
@@ -18,7 +21,8 @@
     /// Initializes a new instance of the <see cref="SymbolComparisonAction"/> class.
     /// </summary>
     /// <param name="compereControl">The compare control.</param>
-    /// <param name="symbolComparisonType">Type of the symbol comparison.</param>
+    /// <param name="symbolComparisonType">Type of the symbol comparison. By default its name
+    /// is also shown to the user as part of the <see cref="Description"/>.</param>
     public SymbolComparisonAction(TextCompareControl compereControl, SymbolComparisonType symbolComparisonType)
     {
       this.compereControl = compereControl;
@@ -61,17 +65,32 @@
     }
 
     /// <summary>
-    /// Gets the description.
+    /// Gets the description, which names the comparison type that the action selects.
     /// </summary>
     public string Description
     {
-      get { return "Symbol Comparison"; }
+      get
+      {
+        string typeName = ComparisonTypeName;
+        if (string.IsNullOrEmpty(typeName))
+          return DescriptionPrefix;
+        return DescriptionPrefix + ": " + typeName;
+      }
     }
 
     /// <summary>
     /// Derived actions say which comparison type they represent as checked.
     /// </summary>
     protected abstract bool IsLatched { get;}
+
+    /// <summary>
+    /// Gets the display name of the comparison type, or an empty string if it has none.
+    /// Derived actions can override it to supply their own wording.
+    /// </summary>
+    protected virtual string ComparisonTypeName
+    {
+      get { return GetDisplayName(symbolComparisonType.ToString()); }
+    }
     #endregion
 
     #region Methods
@@ -86,6 +105,35 @@
       compereControl.Options.SymbolComparison = this.symbolComparisonType;
       return true;
     }
+
+    /// <summary>
+    /// Splits a member name into words, so that "ByWord" becomes "By Word".
+    /// </summary>
+    private static string GetDisplayName(string memberName)
+    {
+      // A value without a named member is formatted as a number, which tells the user nothing.
+      if (memberName.Length == 0 || !char.IsLetter(memberName[0]))
+        return string.Empty;
+
+      StringBuilder result = new StringBuilder();
+      for (int i = 0; i < memberName.Length; i++)
+      {
+        if (i > 0 && StartsWord(memberName, i))
+          result.Append(' ');
+        result.Append(memberName[i]);
+      }
+      return result.ToString();
+    }
+
+    private static bool StartsWord(string memberName, int index)
+    {
+      if (!char.IsUpper(memberName[index]))
+        return false;
+      if (!char.IsUpper(memberName[index - 1]))
+        return true;
+      // Inside a run of capitals only the last one can start a word: "HTMLTag" is "HTML Tag".
+      return index + 1 < memberName.Length && char.IsLower(memberName[index + 1]);
+    }
     #endregion
 
   }
